The inventory window always reopens on whichever tab was last shown, and code outside the window has no say in that. The window manager cannot open the inventory straight onto the craft tab, for example after a recipe action. It also cannot ask which tab is showing, and it is not told when the player switches tabs. Callers need a way to request a tab that applies right away if the window is open, or on the next show if it is hidden. They also need to read the current tab and be notified when it changes.

The window holds two tabs, backpack and craft. Each is backed by a subwindow registered with `subwindowManager_` under its `InventorySubwindows` id. The tab buttons call the private `ShowSubwindow(int)`, which just forwards to `subwindowManager_.ShowSubwindow(id)`. When the window becomes visible, `HandleViewChanged` selects the backpack mediator. It then sets `windowHierarchy_.toggles[subwindowManager_.CurrentSubwindowId].value = true` and calls `ShowCurrentSubwindow()`. So the only thing that decides which tab appears on open is the id the manager remembers, and only a button click inside the window can change that id.

That leaves a gap in the window's own job. Everything a caller can do with this class is construct it, subscribe to `OnRecipeLibraryClicked` and `Clear` it. There is no public path to choose a tab, to learn which tab is current, or to hear about a switch. A window manager that wants to land the player on the craft tab has to hope the last click happened to be there.

I want three things, all resting on what the window already has. First, a public `OpenTab(InventorySubwindows)`. If the window is visible, it switches immediately: it sets the matching toggle and shows the subwindow, the same two steps the visibility handler performs. If the window is hidden, it records the request, and `HandleViewChanged` honours that record on the next show instead of the remembered id. Second, a `CurrentTab` property. Third, an `OnTabChanged` event raised whenever a different tab becomes the shown one.

An obvious alternative is to call `subwindowManager_.ShowSubwindow(id)` directly from `OpenTab` even while the window is hidden, so that the manager's remembered id is updated. The manager probably shows the subwindow it is asked to show, and doing that behind a hidden window would make a subwindow hierarchy active under an invisible parent. It would also bypass the toggle, which only `HandleViewChanged` keeps in step. So while hidden I keep the request in a private `pendingSubwindowId_`, with a `NoPendingSubwindow` constant of -1 marking the empty state. I consume it in the visibility handler.

In `HandleViewChanged` the pending branch clears the field before it acts, then sets `toggles[id].value = true` and calls the window's own `ShowSubwindow(id)`. Clearing first means a request applies exactly once. A later hide and show falls back to the remembered id, which by then is the requested tab anyway, because the manager's `ShowSubwindow` probably records it as current. When nothing is pending, the existing two lines run unchanged. The mediator selection stays first in both branches. The comment about toggles being ordered like the enum values now covers the requested id as well, so I reword it to say so.

Routing both the button clicks and the new paths through the private `ShowSubwindow` gives me one place to raise the event. Before forwarding, I read `CurrentSubwindowId`. After forwarding, I raise `OnTabChanged` only if the id differs. Clicking the tab that is already shown therefore stays silent. The plain reopen through `ShowCurrentSubwindow()` does not go through this method, so showing the window again on the same tab raises nothing. The event uses `EventHandler<EventArgs>` with `EventArgs.Empty`, in the same style as `OnRecipeLibraryClicked`. A listener reads `CurrentTab` to learn the new tab, so no new argument type is needed.

`CurrentTab` needs care while the window is hidden with a request pending. The manager still reports the old tab then, but the tab the player will see is the requested one. The getter returns the pending id when there is one, and otherwise casts `CurrentSubwindowId` to `InventorySubwindows`. A caller that requests a tab and reads it back gets a consistent answer before the window opens.

Here is an example with the window hidden after the player last looked at the backpack. Today, showing it sets the backpack toggle and reopens the backpack subwindow, and nothing else can happen. With the change, a caller invokes `OpenTab(InventorySubwindows.Craft)` while hidden. `pendingSubwindowId_` becomes the craft id and `CurrentTab` already returns `Craft`. On show, the craft toggle is set and `ShowSubwindow` is called with the craft id. Since the previous id was backpack, `OnTabChanged` fires once, and the pending field goes back to -1.

A second example has the window already open on craft, and a caller invokes `OpenTab(InventorySubwindows.Craft)`. The toggle is set true again, which should be harmless. `ShowSubwindow` finds the previous and new ids equal, so no event fires. Nothing is recorded as pending.

On an island that is not private, the craft id is registered to the `NotAvailableSubwindow`. `OpenTab(Craft)` then shows that subwindow, exactly as the craft button does today. I do not want `OpenTab` to index `toggles` with a value outside the enum. A cast integer passed as the enum would otherwise fail deep inside the toggle lookup. So I check `Enum.IsDefined(typeof(InventorySubwindows), tab)` and throw `ArgumentOutOfRangeException` naming `tab`. `System` is already imported, so no new using is needed. If the enum probably holds only the two registered values, this is the whole range the window can show.

Nothing existing changes for current callers. The constructor, `OnRecipeLibraryClicked`, `Clear` and the button wiring keep their signatures and behaviour. Construction with `isPrivateIsland_`, subscribing and unsubscribing the recipe handler, and `Clear()` all compile and act as before. The only visible difference without new calls is that switching tabs by button now also raises `OnTabChanged`, which has no subscribers until someone adds one. I do not touch `Clear`. A pending request on a window being torn down is never consumed and costs nothing. I also update the header comment so it describes requested tabs, the current-tab query and the change notification.

A test should pin down several behaviours. A request while hidden is applied on the next show and only once, and it moves both the toggle and the subwindow. A request while visible switches immediately. `CurrentTab` reports the pending tab before the show. `OnTabChanged` fires once for a real switch and never for reselecting the current tab or for a plain reopen. An undefined enum value is rejected before any toggle is touched. It should also check that a tab button click still switches tabs and now raises the event.

@@ -4,7 +4,10 @@
  * craft tab holds a CraftSubwindow, whose recipe-library button is relayed as
  * OnRecipeLibraryClicked. Otherwise the tab holds a NotAvailableSubwindow. The tab buttons switch
  * subwindows. Each time the window is shown it selects the backpack craft mediator and reopens the
- * last subwindow.
+ * last subwindow, unless a tab was requested through OpenTab while the window was hidden; that tab
+ * is opened instead. OpenTab on a visible window switches tabs at once. CurrentTab reports the tab
+ * that is shown (or about to be shown), and OnTabChanged is raised whenever a different tab becomes
+ * the shown one.
  */
 using System;
 using TelnoFen.Infrastructure;
@@ -21,6 +24,10 @@
 		private InventoryWindowHierarchy windowHierarchy_;
 		private SubwindowManager subwindowManager_;
 
+		// Tab requested through OpenTab while the window was hidden; consumed on the next show.
+		private const int NoPendingSubwindow = -1;
+		private int pendingSubwindowId_ = NoPendingSubwindow;
+
 		private BackpackSubwindow backpackSubwindow_;
 		private CraftSubwindow craftSubwindow_;
 		private NotAvailableSubwindow notAvailableSubwindow_;
@@ -28,6 +35,21 @@
 		private bool isPrivateIsland_;
 		
 		public event EventHandler<EventArgs> OnRecipeLibraryClicked;
+
+		// Raised whenever a different tab becomes the shown one, by a tab button or by OpenTab.
+		public event EventHandler<EventArgs> OnTabChanged;
+
+		public InventorySubwindows CurrentTab
+		{
+			get
+			{
+				if (this.pendingSubwindowId_ != NoPendingSubwindow)
+				{
+					return (InventorySubwindows)this.pendingSubwindowId_;
+				}
+				return (InventorySubwindows)this.subwindowManager_.CurrentSubwindowId;
+			}
+		}
 
 		public InventoryWindow(bool isPrivateIsland)
 			: base(true, true)
@@ -81,9 +103,36 @@
 			this.ViewChanged += this.HandleViewChanged;
 		}
 
+		public void OpenTab(InventorySubwindows tab)
+		{
+			if (!Enum.IsDefined(typeof(InventorySubwindows), tab))
+			{
+				throw new ArgumentOutOfRangeException("tab");
+			}
+
+			int id = (int)tab;
+			if (this.Visible)
+			{
+				this.pendingSubwindowId_ = NoPendingSubwindow;
+				this.windowHierarchy_.toggles[id].value = true;
+				this.ShowSubwindow(id);
+			}
+			else
+			{
+				// Applied by HandleViewChanged the next time the window is shown.
+				this.pendingSubwindowId_ = id;
+			}
+		}
+
 		private void ShowSubwindow(int id)
 		{
+			int previousId = this.subwindowManager_.CurrentSubwindowId;
 			this.subwindowManager_.ShowSubwindow(id);
+
+			if (previousId != id && this.OnTabChanged != null)
+			{
+				this.OnTabChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void HandleRecipeLibraryClick(object sender, EventArgs e)
@@ -99,10 +148,20 @@
 			if (this.Visible)
 			{
 				this.craftManager_.SelectMediator("backpack_mediator");
-				// The remembered subwindow id indexes toggles directly, so the toggles must be
-				// ordered like the InventorySubwindows values.
-				this.windowHierarchy_.toggles[subwindowManager_.CurrentSubwindowId].value = true;
-				this.subwindowManager_.ShowCurrentSubwindow();
+				// Both a requested and the remembered subwindow id index toggles directly, so the
+				// toggles must be ordered like the InventorySubwindows values.
+				if (this.pendingSubwindowId_ != NoPendingSubwindow)
+				{
+					int id = this.pendingSubwindowId_;
+					this.pendingSubwindowId_ = NoPendingSubwindow;
+					this.windowHierarchy_.toggles[id].value = true;
+					this.ShowSubwindow(id);
+				}
+				else
+				{
+					this.windowHierarchy_.toggles[subwindowManager_.CurrentSubwindowId].value = true;
+					this.subwindowManager_.ShowCurrentSubwindow();
+				}
 			}
 			else
 			{
